When saved settings name a data source that is no longer among the available communicators, restoring them does nothing and says nothing. The old selection, or none, stays in place, and the next save replaces the remembered name. The settings UI needs a readable message saying which saved source was not found and what is selected instead, and it should go away once a different source is chosen.

ApplySettingsAsync looks for a communicator whose ToString text equals SelectedCommunicatorName and assigns it to Selected only when one is found. There is no branch for the other outcome: the method returns Task.CompletedTask just as it does after a successful match. The comment above the lookup already admits that Selected keeps its old value while the name holds the restored text, until PrepareToSave overwrites it. So a renamed or missing communicator quietly costs the user their stored choice, and nothing on the view model lets a view explain why.

I want the failure to be state that can be bound, so I add a read-only SelectionError string that raises change notification through Set, the way the class already does for Selected. Throwing from ApplySettingsAsync is the other obvious route, but a missing communicator is an ordinary situation, and the view model is registered with the settings service, where an exception could probably disturb the restoring of other settings. The returned task therefore still completes normally. Resetting Selected to null on a miss would be wrong too, because the setter keeps the previous data source for null, and the display would then disagree with what the time source really uses.

Suppose the saved name is "COM3", the only communicator present reads "COM4", and "COM4" is already selected. Under the present lines the lookup yields null, Selected stays on "COM4", and nothing is reported. Under the new lines Selected also stays on "COM4", but SelectionError reads "The saved data source 'COM3' was not found. 'COM4' stays selected." If nothing was selected beforehand, the second sentence becomes "No data source is selected."

Clearing needs care. The Selected setter clears the message inside its existing branch, so choosing a different communicator removes it. That branch is skipped when the value is unchanged, so a restore that matches the communicator already selected would leave an old message behind. A blank saved name never reaches the setter at all. For both reasons ApplySettingsAsync empties SelectionError before it looks anything up. Picking the same communicator again, or setting null, leaves the message alone; I accept that, since neither one puts a new source in use, and I extend the setter's comment to say so for null.

The property carries JsonIgnore, because it describes the current session and must not end up in the saved settings. The settings view still has to bind to it before users see the text, which is work outside this class. A test should pin down both message variants, that Selected is untouched on a miss, that choosing another communicator clears the text, that a later restore with a blank or already selected name clears it as well, and that serialized output does not contain the new property.

@@ -93,15 +93,33 @@
             set
             {
                 // Set returns false for an unchanged value, so picking the same communicator again
-                // changes nothing. Setting null stores it but keeps the previous data source and
-                // name.
+                // changes nothing. Setting null stores it but keeps the previous data source,
+                // name and SelectionError.
                 if (Set(ref selected, value)
                     && value is not null)
                 {
                     SelectedCommunicatorName = value.ToString()!;
                     timeSource.DataSource = value;
                     LatestData = DateTime.MinValue;
+                    SelectionError = string.Empty;
                 }
+            }
+        }
+
+        private string selectionError = string.Empty;
+
+        /// <summary>
+        /// Explains why the saved communicator could not be selected again. Empty when there is
+        /// nothing to report.
+        /// </summary>
+        [JsonIgnore]
+        public string SelectionError
+        {
+            get => selectionError;
+
+            private set
+            {
+                Set(ref selectionError, value);
             }
         }
 
@@ -136,13 +154,23 @@
 
             // Matching uses the exact ToString text of the communicators present now. If none
             // matches, Selected keeps its old value while the name holds the restored text, until
-            // PrepareToSave overwrites it.
+            // PrepareToSave overwrites it, and SelectionError tells the user about it.
+            // SelectionError is cleared first because a blank name, or a match that is already
+            // selected, does not reach the clearing in the Selected setter.
+            SelectionError = string.Empty;
+
             if (!string.IsNullOrWhiteSpace(SelectedCommunicatorName))
             {
                 var matchingItem = InputCollection.Communicators.FirstOrDefault(c => c.ToString() == SelectedCommunicatorName);
                 if (matchingItem is not null)
                 {
                     Selected = matchingItem; ;
+                }
+                else
+                {
+                    SelectionError = Selected is null
+                        ? $"The saved data source '{SelectedCommunicatorName}' was not found. No data source is selected."
+                        : $"The saved data source '{SelectedCommunicatorName}' was not found. '{Selected}' stays selected.";
                 }
             }
 
